The add-baud-rate dialog accepts any rate that passes input validation, including one the user already has. The chosen rate is then appended to the configured rates, so the same speed can end up in the list twice. Whoever opens the dialog should be able to hand it the rates that already exist. While the entered rate is one of those, the dialog should say so in its error message and keep OK unavailable, including when the starting value of 9600 is already taken. Input errors should keep their current messages, and opening the dialog without any rates should work as it does today.

The dialog holds a plain BaudRate auto-property starting at 9600 and an ErrorMessage that decides whether OK may close the window with a true result. The only thing that writes ErrorMessage here is OnValidationError, which reacts to validation errors being added or removed. A rate that is a perfectly good integer but already configured raises no such error, so ErrorMessage stays empty and OK stays open. The settings view model appends inputBox.BaudRate to Settings.BaudRates by a plain spread, so nothing there filters a repeat either.

The dialog cannot detect this today because it never learns which rates exist. I want the caller to supply them when it creates the window, since they have to be in place before the first value is judged. A second constructor taking an IEnumerable<int> does that, and the parameterless one stays and passes an empty array. Existing code that writes new() still compiles and gets a dialog that refuses nothing extra. The settings view model has to pass its rates before users see the difference; that is a follow-up on its side. I copy the sequence into a HashSet<int>, so lookups are simple and a later change to the caller's collection does not shift the rules under an open dialog.

The alternative is to let the caller check for duplicates after the dialog closes. That gives the user no chance to correct the entry, and it ignores that the window already has a message and a gate on OK for exactly this. Throwing from the BaudRate setter is also tempting, but whether that becomes a validation error depends on how the binding is configured, which I would rather not lean on. Feeding ErrorMessage directly works however the binding treats exceptions.

There are now two independent reasons for a message, so one handler can no longer assign ErrorMessage by itself. If it did, clearing a typing error would wipe out a duplicate warning, or the reverse. I keep the handler's result in its own inputError field and derive ErrorMessage in a single RefreshErrorMessage method, called from the handler, from the BaudRate setter and once from the constructor. The notification moves into that method, so bound views hear about every recalculation.

The order of the two reasons matters. When the text cannot be converted, the binding does not write BaudRate, so the property still holds the previous number. With 9600 known and the user typing 96x, the useful message is the input error, not a remark about 9600. So inputError wins, and the duplicate check only speaks when the input is sound.

Take known rates of 9600 and 115200. Today, entering 115200 leaves ErrorMessage empty and the rate is accepted a second time. With the change, the setter stores 115200 and ErrorMessage becomes "Baud rate 115200 is already in the list.", which holds OK back. Entering 57600 instead gives an empty message in both cases. With no rates supplied, 115200 is accepted just as now.

The starting value is the edge case most likely to surprise, because 9600 is such a common rate. If it is known, the dialog opens with the duplicate message and OK unavailable until another rate is entered. That is honest, and it is why the constructor refreshes the message before the bindings are created. It does make the text box's update timing matter: if the binding only writes on lost focus, OK would lag behind typing. Existing input errors would lag in the same way, so it probably updates per keystroke, but that should be checked.

One side effect is that assigning BaudRate from code now recalculates ErrorMessage and raises its notification, where before it did neither. Tests should pin down the message for a known starting value, its clearing when BaudRate moves to an unused rate, an empty message when the dialog is created without rates, and an input error taking precedence and then giving way to the duplicate message once it is removed.

@@ -1,9 +1,11 @@
 /*
  * Dialog window that asks for a baud rate, starting at 9600, and binds to itself. OK closes it
  * with DialogResult true, but only while ErrorMessage is empty; Cancel closes it with false.
- * Validation errors feed ErrorMessage, which in turn gates OK.
+ * Validation errors feed ErrorMessage, and so does a rate that the caller says it already has;
+ * ErrorMessage in turn gates OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
     {
         private readonly Lazy<ICommand> okCommand;
         private readonly Lazy<ICommand> cancelCommand;
+        private readonly HashSet<int> knownBaudRates;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,13 +37,38 @@
             }
         }
 
-        public int BaudRate { get; set; } = 9600;
+        private int baudRate = 9600;
+
+        public int BaudRate
+        {
+            get
+            {
+                return baudRate;
+            }
+            set
+            {
+                baudRate = value;
+                RefreshErrorMessage();
+            }
+        }
 
         public string ErrorMessage { get; set; } = string.Empty;
         private string lastError = string.Empty;
+        private string inputError = string.Empty;
 
         public AddBaudRateInputBox()
+            : this(Array.Empty<int>())
         {
+        }
+
+        // The dialog refuses every rate in knownBaudRates.
+        public AddBaudRateInputBox(IEnumerable<int> knownBaudRates)
+        {
+            this.knownBaudRates = new HashSet<int>(knownBaudRates);
+
+            // The starting rate may itself be known already.
+            RefreshErrorMessage();
+
             // Binding paths then resolve against this window's own properties.
             this.DataContext = this;
 
@@ -74,7 +102,27 @@
 
             // The sender may still report an earlier error after one is removed, so its overall
             // state decides between the message and empty.
-            ErrorMessage = Validation.GetHasError(sender as DependencyObject) ? lastError : string.Empty;
+            inputError = Validation.GetHasError(sender as DependencyObject) ? lastError : string.Empty;
+
+            RefreshErrorMessage();
+        }
+
+        private void RefreshErrorMessage()
+        {
+            // Input that fails validation leaves BaudRate at its previous value, so the input error
+            // goes before any remark about that value.
+            if (!string.IsNullOrEmpty(inputError))
+            {
+                ErrorMessage = inputError;
+            }
+            else if (knownBaudRates.Contains(baudRate))
+            {
+                ErrorMessage = $"Baud rate {baudRate} is already in the list.";
+            }
+            else
+            {
+                ErrorMessage = string.Empty;
+            }
 
             // ErrorMessage raises no notification itself, so bound views update only through this
             // call.
